The row tests put every column type into one big row and check its round trip through the storage record in a single comparison. If one type stops coming back correctly, the failure does not say which type. Only an Int value is ever changed to show that two rows differ, so nothing shows that a change in a date, text, list, document, contractor, article, real or decimal value is noticed. Comparison past the first field is not checked either. Each column type should be covered on its own, both for the round trip and for telling rows apart.

Today the first test, RowWithEveryColumnTypeComesBackFromItsRecord, builds one row holding ten fields: Int, DateTime, Real, String, Bool, List, ERPDocument, ERPContractor, ERPArticle and Decimal. It turns the row into its record with ToMultilineControlRowEntity(30, 40), reads it back with the columns in field order, and asserts row.AreEquals(back). That single assertion carries the whole round trip. If, say, the Decimal value lost precision in the record, the test would fail on that one line, and the reader would learn only that the row as a whole differs. Nothing says which of the ten types is at fault.

The equality side is thinner still. RowsDifferOnAnyValueOrFieldCount builds a one-field Int row and shows that a row with Int 2 differs from it, that an empty row differs, and that a string is not a row. The name promises "any value", but only an Int value is ever changed. If AreEquals ignored, for instance, the Id of a contractor or the StringId of a list value, every present test would still pass. The round trip test could then hide a loss too, because a value that comes back wrong would still compare equal.

So the two gaps feed each other. The round trip check is only as strong as AreEquals, and AreEquals is only pinned down for Int. What I want is a case per column type that does three things. It round-trips a one-field row and expects it to come back equal. It expects the read-back field to hold a value of the same class. Then it changes the value to a second one of the same type and expects the rows to differ, in both directions and also after the changed row has been through the record.

An xUnit Theory fed by MemberData is the natural shape for this. Each data entry carries the ControlType, a first value and a second, differing value. Every type then shows up as its own test case, so a failure names its type. I considered splitting the big test into ten separate Facts, but they would repeat the same ten lines ten times. The data-driven form keeps the assertions in one place and the type-specific part down to one line per type. I keep the big ten-field test as it is. It still checks things the per-type cases do not: the owning ids in the record, MappedPosition, the ToString format of a full row, and the null result for an unset Bool.

For the first values I reuse the ones the big test already round-trips: Int 5, the date 2026-01-02, Real 1.5f, the text "opis", the list entry with Id 2, name "B" and StringId "kod-b", the document with Id 9, number "FS/9" and type 2033, contractor 3 "ACME", article 4 "Śruba", and Decimal 12.34m. Those are known to survive the record inside a row, so the single-field cases rest on the same ground. For Bool I use true, because the big test only covers an unset Bool and an explicit false. The difference between unset and false is a separate question, and I do not want to settle it here. The second values change what a reader would expect a comparison to look at: 6, the third of January, 2.5f, another text, a different list entry with its own StringId, another document id and number with the same type, another contractor and article, and 12.35m. For Bool the second value is false.

I deliberately keep the document's Type at 2033 in both values. The big test already shows that a column whose ERPDocumentType is set overrides the stored type on read-back. Here the column comes from the Field helper with its type left alone, the same as the ERPDocument column in the ten-field row that round-trips equal. So the document case should behave exactly like that field does today.

I leave WorkflowDocuments out of the theory. The only round trip of it today goes through a row whose ERPDocument type is forced to differ. That row is expected to be unequal for that reason, so nothing establishes whether a documents value compares equal after the record. Adding it would mean guessing at how AreEquals treats a collection of summaries, and that belongs in its own case once it is clear.

To keep the theory short, I add a small RoundTrip helper next to Field. It writes a row to its record with both owning ids set to 1 and reads it back with the row's own columns in field order. This is the same pattern the documents part of the big test uses with ToMultilineControlRowEntity(1, 1), minus the column tweak. The big test keeps its explicit call because it asserts on the record's ids.

Here is one example. For the Decimal entry, today a one-field row with 12.34m is never built, and a row with 12.34m against one with 12.35m is never compared. Under the new case, RoundTrip gives back a row whose single field is a DecimalWorkflowControlValue, and row.AreEquals(back) is expected to be true. Then row.AreEquals(changed) and changed.AreEquals(row) are both expected to be false, with changed holding 12.35m. The same holds for RoundTrip(changed) against row. For the List entry, swapping the entry with Id 2, "B", "kod-b" for the one with Id 3, "C", "kod-c" must make the rows unequal. That is the check that would catch a comparison which looks at nothing.

I also sharpen RowsDifferOnAnyValueOrFieldCount in two ways the present lines miss. First, the field count check only runs one way, from the one-field row to an empty one. I add a two-field row and check both directions against the one-field row, plus the empty row asked about the full one. A comparison that loops over only one side's fields would pass the current assertion and fail these. Second, I add a pair of two-field rows that share the first field, Int 1, and differ only in the second, a text "a" against "b". These must not be equal. Otherwise a comparison that stops after the first field would go unnoticed. I keep the two rows' field types in the same order. Comparing an Int field against a String field in the same position is not something the current tests establish. It might well throw rather than return false, and I do not want the test to depend on that.

The header comment of the file describes what the tests cover, so it gets a sentence saying that each column type is also checked on its own for round trip and difference. The theory's data method gets a short comment too, saying what each entry holds.

No new import is needed. Theory, MemberData and the Assert methods come from Xunit, and IEnumerable comes from System.Collections.Generic, both already imported. Field already takes a WorkflowControlValue, so the theory parameter can use that base type directly. The data method has to be public and static for MemberData to find it, and it returns IEnumerable of object arrays.

None of this touches production behaviour. Every existing assertion stays as it is, and the big test keeps its exact expectations, including the ToString text and the override of the document type to 1521.

@@ -2,7 +2,9 @@
  * Checks MultilineControlRow, a table row made of column and value pairs. The tests cover the
  * round trip through its storage record for every column type, row equality, and building an ERP
  * commercial document item from columns mapped to ERP fields. The Field helper pairs each value
- * with a new column of the given type and an optional ERP mapping.
+ * with a new column of the given type and an optional ERP mapping. Each column type is also
+ * checked on its own: a one-field row must come back from its record equal to itself and must
+ * differ from a row holding another value of the same type.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,37 @@
             {
                 Column = new MultiLineControlColumn(type, true) { MapToErpControl = mapTo }, Value = value
             };
+        }
+
+        private static MultilineControlRow RoundTrip(MultilineControlRow row)
+        {
+            return row.ToMultilineControlRowEntity(1, 1).ToMultilineControlRow(row.Fields.Select(f => f.Column).ToList());
+        }
+
+        // Each entry holds a column type, a value of that type and a second value of the same type
+        // that differs from the first. The first values are the ones the full row below also uses.
+        public static IEnumerable<object[]> ColumnTypeValues()
+        {
+            yield return new object[] { ControlType.Int, new IntWorkflowControlValue { Value = 5 }, new IntWorkflowControlValue { Value = 6 } };
+            yield return new object[] { ControlType.DateTime, new DateTimeWorkflowControlValue { Value = new DateTime(2026, 1, 2) }, new DateTimeWorkflowControlValue { Value = new DateTime(2026, 1, 3) } };
+            yield return new object[] { ControlType.Real, new RealWorkflowControlValue { Value = 1.5f }, new RealWorkflowControlValue { Value = 2.5f } };
+            yield return new object[] { ControlType.String, new TextWorkflowControlValue { Value = "opis" }, new TextWorkflowControlValue { Value = "inny opis" } };
+            yield return new object[] { ControlType.Bool, new BoolWorkflowControlValue { Value = true }, new BoolWorkflowControlValue { Value = false } };
+            yield return new object[]
+            {
+                ControlType.List,
+                new ListWorkflowControlValue { Value = new ListControlValue { Id = 2, Name = "B", StringId = "kod-b" } },
+                new ListWorkflowControlValue { Value = new ListControlValue { Id = 3, Name = "C", StringId = "kod-c" } }
+            };
+            yield return new object[]
+            {
+                ControlType.ERPDocument,
+                new ErpDocumentWorkflowControlValueWithType { Id = 9, Number = "FS/9", Type = 2033 },
+                new ErpDocumentWorkflowControlValueWithType { Id = 10, Number = "FS/10", Type = 2033 }
+            };
+            yield return new object[] { ControlType.ERPContractor, new ContractorWorkflowControlValue { Id = 3, Name = "ACME" }, new ContractorWorkflowControlValue { Id = 5, Name = "BETA" } };
+            yield return new object[] { ControlType.ERPArticle, new ArticleWorkflowControlValue { Id = 4, Name = "Śruba" }, new ArticleWorkflowControlValue { Id = 7, Name = "Nakrętka" } };
+            yield return new object[] { ControlType.Decimal, new DecimalWorkflowControlValue { Value = 12.34m }, new DecimalWorkflowControlValue { Value = 12.35m } };
         }
 
         [Fact]
@@ -78,6 +111,26 @@
             Assert.False(documents.AreEquals(documentsBack));
         }
 
+        [Theory]
+        [MemberData(nameof(ColumnTypeValues))]
+        public void EachColumnTypeComesBackAndDiffersOnAnotherValue(ControlType type, WorkflowControlValue value, WorkflowControlValue other)
+        {
+            // A one-field row comes back from its record with a value of the same class and
+            // equal to the original, whichever way the comparison is asked.
+            var row = new MultilineControlRow(new[] { Field(type, value) });
+            var back = RoundTrip(row);
+            Assert.Single(back.Fields);
+            Assert.Equal(value.GetType(), back.Fields[0].Value.GetType());
+            Assert.True(row.AreEquals(back));
+            Assert.True(back.AreEquals(row));
+
+            // Another value of the same type makes the rows differ, before and after the record.
+            var changed = new MultilineControlRow(new[] { Field(type, other) });
+            Assert.False(row.AreEquals(changed));
+            Assert.False(changed.AreEquals(row));
+            Assert.False(RoundTrip(changed).AreEquals(row));
+        }
+
         [Fact]
         public void RowsDifferOnAnyValueOrFieldCount()
         {
@@ -87,6 +140,24 @@
             Assert.False(row.AreEquals(new MultilineControlRow(new[] { Field(ControlType.Int, new IntWorkflowControlValue { Value = 2 }) })));
             Assert.False(row.AreEquals(new MultilineControlRow()));
             Assert.False(row.AreEquals("row"));
+
+            // A different field count fails whichever row is asked, and a value that differs only
+            // in a later field still makes the rows differ.
+            var pair = new MultilineControlRow(new[]
+            {
+                Field(ControlType.Int, new IntWorkflowControlValue { Value = 1 }),
+                Field(ControlType.String, new TextWorkflowControlValue { Value = "a" })
+            });
+            var otherPair = new MultilineControlRow(new[]
+            {
+                Field(ControlType.Int, new IntWorkflowControlValue { Value = 1 }),
+                Field(ControlType.String, new TextWorkflowControlValue { Value = "b" })
+            });
+            Assert.False(row.AreEquals(pair));
+            Assert.False(pair.AreEquals(row));
+            Assert.False(new MultilineControlRow().AreEquals(row));
+            Assert.False(pair.AreEquals(otherPair));
+            Assert.False(otherPair.AreEquals(pair));
         }
 
         [Fact]
